When OK in the pseudo-time dialog refuses a choice because the current layer's compressibility table is unusable, the user gets one general error whatever the cause, and afterwards the open dialog gives no sign of what was wrong. The dialog should keep showing the specific reason, either too few values (with the count) or missing values, until another option is picked. The stored pseudo-time settings must also stay untouched unless the choice is accepted, even if the table check itself fails unexpectedly. The existing error message, accepted choices and stored values stay as they are.

The OK handler does two jobs in an awkward order. It writes CobjPS.bPseudoTimechecked as soon as it knows which radio button is checked, and only afterwards looks at the compressibility table of the current layer. To make that safe it keeps the earlier flag in bPrevPseudoTimechecked and puts it back when the table is refused. The other setting, iPseudoTime, is only written once the choice has been accepted, so the two halves of one decision are stored at different moments.

The restore covers only the failure the handler expects. The check reads CobjPS.Reservoir.lpLayers at CobjPS.iCurrentLayer, and that expression can itself throw, for instance if the index does not fit the layers. In that case control never reaches the line that restores the flag. The shared object then says pseudo-time is checked while iPseudoTime still holds the old choice, and nothing later in the handler repairs the mismatch.

The second weakness is what the user learns. The condition joins two different faults with an or: a value count of one or less, and a count that looks fine while lpUCtVals is null. Both end in the same bHandleError call with 101 and ST_PSEUDOT_ERROR1. Once that error has been dealt with, the dialog is still open and looks just as it did before OK was pressed. Someone with an empty table, someone with a single value and someone whose values never arrived all see the same thing.

Take a layer with iUCtValues at 1, iPseudoTime at 0, the flag false and radioButton2 checked. Today the flag turns true, the count test fails, the general error appears, the flag goes back to false and the dialog waits. With the new lines the flag is never touched, the same general error appears, and the OK button then carries a marker whose text says that the table of the current layer has 1 value(s) and at least 2 are needed. With iUCtValues at 5 and lpUCtVals null, the marker says instead that the table gives 5 values but none are stored.

Now take iCurrentLayer at -1 with the same starting settings and an ordinary array of layers. Today the flag is set to true, the lookup throws, and the flag stays true beside an iPseudoTime of 0. With the new lines the exception still leaves the handler, but both settings are as they were. I do not want to catch it: a bad layer index is a fault somewhere else in the program, and presenting it as a table problem would send the user to the wrong place.

For the settings, I prefer working out the new flag in a local and storing both values together over wrapping the existing code in a try with a finally. A finally would have to know whether the choice was accepted before deciding to restore, which is more state for the same result. With the local, the restore has no reason to exist, and the accepted path becomes a single sequence: flag, iPseudoTime, Close. That is also the order in which they happen today.

The case with neither button checked needs care. It sets iTime to 1 and leaves the flag alone, and 1 is still a nonzero choice that must pass the table check. Starting bNewPseudoTimechecked from the stored flag preserves this: on acceptance the flag is written back with the value it already had. I do not turn this case into an error, because 1 is evidently a value the dialog is meant to be able to store.

For the reason text I keep the bHandleError call exactly as it is and put the detail in an ErrorProvider. Replacing the general message would need another resource identifier, and whatever handles ST_PSEUDOT_ERROR1 lives elsewhere. A second message box straight after the first would be tiresome and would vanish just as quickly. A marker stays with the open dialog, which is exactly the moment when the user has to decide what to do next. The price is that its text is plain English and not taken from resources; the main message keeps whatever translation it has.

The marker goes on btn_Ok and not on radioButton2, because the refusal can also happen with neither button checked, and OK is the action that was refused in both cases. I align the icon to the left of the button, where there is probably free space, but the button's position comes from the form's resources, so the layout still has to be checked on screen. The marker should follow the main error instead of preceding it, so that the existing message is never held up by the new one.

A marker that outlives its cause would be a fresh source of confusion. If the user gives up on pseudo-time and picks radioButton0, the table no longer matters, so any change of either radio button clears the text. Pressing OK again without changing anything runs the check again and sets the reason anew. I create the provider on the first refusal, together with its two event subscriptions, so a dialog that is never refused carries nothing extra and repeated refusals do not subscribe twice. It lives in the components container, which Dispose releases.

Callers need no adjustment. The analysis menu code calls InitializeComponent, assigns CobjPS and then calls Init_Form, and none of that changes. One small difference remains: while bHandleError runs, the shared flag now holds the stored value and not the attempted one. I think that is the more honest state, and it is unlikely that the error routine reads it.

The existing test that checks radioButton0 and clicks btn_Ok should pass unchanged, since a choice of 0 skips the table check. New tests should pin down a count of 1 and a count of 2 with values present, as the two sides of the limit, and a count of 2 with lpUCtVals null. Each refusal should leave both settings alone and keep the dialog open. A further test with an invalid layer index should confirm that the flag survives the exception.

@@ -3,7 +3,7 @@
  * InitializeComponent builds the controls, and CobjPS must be assigned before Load, which uses it
  * for resource strings and the help ID. Init_Form maps the stored value onto the radio buttons. OK
  * maps the selection back to 0, 1 or 2 and commits it only if the current layer's compressibility
- * table passes the check.
+ * table passes the check. Otherwise both settings are kept and OK is marked with the reason.
  */
 using System;
 using System.Drawing;
@@ -32,13 +32,17 @@
         public CPanSysGlobalData CobjPS;
 
 		/// <summary>
-		/// Required designer variable.
+		/// Container for errTable, created with the first refused table and released in Dispose.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Value chosen in btn_OK_Click, written to iPseudoTime only when the dialog closes.
 		/// </summary>
 		private int iTime;
+		/// <summary>
+		/// Marks btn_Ok with the reason why the table was refused; null until that first happens.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errTable;
 
 
     protected override void Dispose( Boolean disposing )
@@ -185,49 +189,75 @@
 
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
-            // Saved so a failed table check can restore the flag changed just below.
-            bool bPrevPseudoTimechecked = CobjPS.bPseudoTimechecked;
+            // The flag is only stored together with iPseudoTime, once the choice is accepted. A
+            // refused table or an exception from the check leaves both settings as they were.
+            bool bNewPseudoTimechecked = CobjPS.bPseudoTimechecked;
             if (radioButton0.Checked == true)
             {
-                CobjPS.bPseudoTimechecked = false;
+                bNewPseudoTimechecked = false;
                 iTime = 0;
             }
             else if (radioButton2.Checked == true)
             {
-                CobjPS.bPseudoTimechecked = true;
+                bNewPseudoTimechecked = true;
                 iTime = 2;
             }
             else
             {
-                // With neither button checked, iTime becomes 1 and bPseudoTimechecked is left
-                // unchanged.
+                // With neither button checked, iTime becomes 1 and bNewPseudoTimechecked keeps
+                // the stored flag.
                 iTime = 1;
             }
 
             // Any nonzero choice needs a compressibility table with at least two values for the
-            // current layer. On failure an error is shown, the dialog stays open and iPseudoTime
-            // is kept. bPseudoTimechecked is restored to its earlier value.
-            if (iTime > 0)
-            {
-                // The value count is tested before the array reference, and || short-circuits.
-                // Example: with iUCtValues 1 the error is shown without looking at lpUCtVals.
-                if ((CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].UCtTable.iUCtValues <=1) ||
-                   (CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].UCtTable.lpUCtVals == null))
-                {
-                    objPanUtils.bHandleError(101, "ST_PSEUDOT_ERROR1");
-                    CobjPS.bPseudoTimechecked = bPrevPseudoTimechecked;
-                }
-                else
-                {
-                    CobjPS.iPseudoTime = iTime;
-                    Close();
-                }
-            }
-            else
-            {
-                CobjPS.iPseudoTime = iTime;
-                Close();
-            }
+            // current layer. On failure an error is shown, the dialog stays open with the reason
+            // marked on btn_Ok, and both settings are kept.
+            string strReason = (iTime > 0) ? szUCtTableError() : null;
+            if (strReason != null)
+            {
+                objPanUtils.bHandleError(101, "ST_PSEUDOT_ERROR1");
+                Mark_TableError(strReason);
+                return;
+            }
+
+            CobjPS.bPseudoTimechecked = bNewPseudoTimechecked;
+            CobjPS.iPseudoTime = iTime;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the current layer's compressibility table, or null if it can
+        /// be used. The value count is tested before the array reference.
+        /// </summary>
+        private string szUCtTableError()
+        {
+            int iValues = CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].UCtTable.iUCtValues;
+            if (iValues <= 1)
+                return String.Format("The compressibility table of the current layer has {0} value(s); at least 2 are needed.", iValues);
+
+            if (CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].UCtTable.lpUCtVals == null)
+                return String.Format("The compressibility table of the current layer gives {0} values, but none are stored.", iValues);
+
+            return null;
+        }
+
+        private void Mark_TableError(string strReason)
+        {
+            if (errTable == null)
+            {
+                components = new System.ComponentModel.Container();
+                errTable = new System.Windows.Forms.ErrorProvider(components);
+                errTable.SetIconAlignment(btn_Ok, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+                // The reason belongs to the refused choice, so picking another one clears it.
+                radioButton0.CheckedChanged += new System.EventHandler(Clear_TableError);
+                radioButton2.CheckedChanged += new System.EventHandler(Clear_TableError);
+            }
+            errTable.SetError(btn_Ok, strReason);
+        }
+
+        private void Clear_TableError(object sender, System.EventArgs e)
+        {
+            errTable.SetError(btn_Ok, "");
         }
 
         private void btn_Cancel_Click(object sender, System.EventArgs e)
